The check of the started server program follows a single navigation subscriber. A real installation has several clients connected at once, and nothing shows that each of them gets every position fix in time when they all subscribe in the server's first seconds, which is when its thread pool is smallest. Please cover several simultaneous subscribers, each with its own connection and held to the limits that apply today: subscribed within five seconds of the start, and each fix received within a second and a half of its sending. The single-subscriber case must stay covered.

The present test creates one `NavigationCallback`, one `DuplexChannelFactory` and one channel, calls `SubscribeToNavigationData(0)`, and asserts that this happens within 5000 ms of the server reporting itself started. It then sends three fixes and, for each, waits until that one callback holds the expected latitude and asserts that no more than 1500 ms have passed since the sending. With one client this is a sound check, but one client is also the lightest load the server can have.

The comment beside the five-second assertion gives the reason for the test: it must look at the server before the thread pool has grown past the services' listeners. That is a question of how many threads are free, and every further client probably asks for more of them, for its connection and for the pushes to it. A pool with just enough room for one subscriber would pass today and could still leave a second or a fourth waiting. Nothing in the present lines would notice.

I turn the fact into a theory over the number of subscribers, with the cases 1 and 4. The case of 1 is exactly what is checked now, so nothing is given up, and if only the case of 4 fails, the cause is competition between clients and not delivery as such. The method name still reads correctly, because it speaks of a subscriber and what that subscriber gets, however many others there are, so I leave it alone.

Each subscriber needs its own callback, since one shared callback would be satisfied as soon as any push arrived and would hide a client that gets nothing. I also give each its own factory, as separate client programs would have. The pair belongs together, so a small private class, `NavigationClient`, holds both and offers only what the test needs: `Latitude`, `Subscribe` and `Abort`. Parallel lists of callbacks and factories would do the same job, but the loop over fixes and the cleanup would each have to pick the right list.

The clients subscribe one after another, and the 5000 ms assertion stands after the last of them. That makes it stricter for the case of 4, because all four calls have to fit into the time that one has now. This is intended: if the later subscriptions dragged on, the pool would have had time to grow and the test would no longer examine the early seconds it is about. Subscribing from parallel threads would add the test's own scheduling to the measurement for little benefit.

For the fixes there is one sending and one stopwatch, and an inner loop that waits for each client and asserts the 1500 ms limit straight after each wait. Waiting in order does not blur the result. The time read at a given client is at least the time its own fix took, and if an earlier client were the slow one, its assertion would already have failed.

Take `minutes` equal to 10, so the expected latitude is 60 + 10 / 60.0, about 60.166667. Suppose the server reaches two clients after 900 ms and a third only after 2200 ms. The present lines know only one client, see it served at about 900 ms and pass. The new lines with 4 subscribers accept the first two, then read about 2200 at the third and fail there. With 1 subscriber the 900 ms case passes as before, with three fixes and three waits in all; with 4 there are twelve waits.

Cleanup has to cover a failure halfway. A client goes into the list before it subscribes, so one whose subscription throws is aborted as well, and if the server never starts the list is empty and the loop does nothing. The aborts still come before the server's input is closed, as now. The server is started once per case, so the second start needs the TCP address and the UDP port 20001 to be free again; the cases of one theory run one after another and the test waits for the process to exit, so this probably holds. It should be confirmed where the suite runs.

One more point needs checking: every client passes 0 to `SubscribeToNavigationData`, as the single one does today. I take it that the value does not identify the client; if it did, four subscribers would need four values. Finally, the comment on the base address and the GPS port describes two numbers that now sit apart, so I split it and put each half beside the number it explains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -18,8 +19,33 @@
     /// </summary>
     public class WcfServerProgramTests
     {
-        [Fact]
-        public void ANavigationSubscriberFromTheStartGetsEachPositionFixWithinThePushPeriod()
+        /// <summary>
+        /// A client program's side of the navigation service: a callback and a connection of its own.
+        /// </summary>
+        private sealed class NavigationClient
+        {
+            private readonly OwnShipTelegramTests.NavigationCallback callback = new OwnShipTelegramTests.NavigationCallback();
+            private readonly ChannelFactory<INavigationAndMotionService> factory;
+
+            public NavigationClient()
+            {
+                // The configuration's base address.
+                factory = new DuplexChannelFactory<INavigationAndMotionService>(new InstanceContext(callback), new NetTcpBinding(SecurityMode.None),
+                    OwnShipTelegramTests.NavigationServiceAddress("127.0.0.1:8733"));
+            }
+
+            public double Latitude => callback.Latitude;
+
+            public void Subscribe() => factory.CreateChannel().SubscribeToNavigationData(0);
+
+            public void Abort() => factory.Abort();
+        }
+
+        // Alone, and among others that want the program's threads at the same time.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void ANavigationSubscriberFromTheStartGetsEachPositionFixWithinThePushPeriod(int subscribers)
         {
             var start = new ProcessStartInfo("mono", "SonarServer.exe")
             {
@@ -39,32 +65,40 @@
                     if (e.Data != null && e.Data.StartsWith("SonarServer started")) started.Set();
                 };
                 server.BeginOutputReadLine();
-                ChannelFactory<INavigationAndMotionService> factory = null;
+                var clients = new List<NavigationClient>();
                 try
                 {
                     Assert.True(started.WaitOne(30000));
                     var sinceStarted = Stopwatch.StartNew();
-                    var callback = new OwnShipTelegramTests.NavigationCallback();
-                    // The configuration's base address and GPS port ("Lan Port 1").
-                    factory = new DuplexChannelFactory<INavigationAndMotionService>(new InstanceContext(callback), new NetTcpBinding(SecurityMode.None),
-                        OwnShipTelegramTests.NavigationServiceAddress("127.0.0.1:8733"));
-                    factory.CreateChannel().SubscribeToNavigationData(0);
-                    // In the server's first seconds, not once its thread pool has grown past the services' listeners.
+                    for (int i = 0; i < subscribers; i++)
+                    {
+                        var client = new NavigationClient();
+                        clients.Add(client);
+                        client.Subscribe();
+                    }
+                    // All in the server's first seconds, not once its thread pool has grown past the services' listeners.
                     Assert.InRange(sinceStarted.ElapsedMilliseconds, 0, 5000);
 
                     foreach (int minutes in new[] { 10, 20, 30 })
                     {
                         byte[] fix = Encoding.ASCII.GetBytes(OwnShipTelegramTests.Sentence("GPGGA,120000.00,60" + minutes + ".000,N,00515.000,W,1,08,0.9,10.0,M,45.0,M,,"));
                         var sent = Stopwatch.StartNew();
+                        // The configuration's GPS port ("Lan Port 1").
                         gps.Send(fix, fix.Length, new IPEndPoint(IPAddress.Loopback, 20001));
-                        OwnShipTelegramTests.Until(() => Math.Abs(callback.Latitude - (60 + minutes / 60.0)) < 1e-6);
-                        // The push period, a second, and the delivery.
-                        Assert.InRange(sent.ElapsedMilliseconds, 0, 1500);
+                        foreach (NavigationClient client in clients)
+                        {
+                            OwnShipTelegramTests.Until(() => Math.Abs(client.Latitude - (60 + minutes / 60.0)) < 1e-6);
+                            // The push period, a second, and the delivery, for every client from the one sending.
+                            Assert.InRange(sent.ElapsedMilliseconds, 0, 1500);
+                        }
                     }
                 }
                 finally
                 {
-                    factory?.Abort();
+                    foreach (NavigationClient client in clients)
+                    {
+                        client.Abort();
+                    }
                     server.StandardInput.Close();
                     if (!server.WaitForExit(30000))
                     {
